If serializing a self-check report fails, a run id stays pending without a report, so later ticks try to send an empty one. Only complete reports should ever be retried. The warnings should also say whether a report was kept, dropped or never pending, so that support can read a failure from the log.

The present code sets pendingRun before it calls Json.Write on the captured report. If serialization throws, the run id is stored while pendingReport is still null. The general catch only logs the exception type and clears nothing, so the half-filled state survives the tick. A later tick that finds a run id presumably goes straight to the report post and sends null as the body. The plugin schedules Tick with a 15 second TimeSpan, so unless the server answers 404 or 409 this probably repeats for as long as the process lives.

The cure is ordering: serialize into a local first, and assign both fields only once that has succeeded. I prefer this to clearing the fields in the general catch, because that catch also handles failures of the report post itself, such as a timeout, where the finished report must be kept. With the new order, a non-null pendingRun reliably means that a complete report is waiting, and the handlers can use that to describe the outcome.

The warnings need this because a bare status is ambiguous. Today a 404 gives "Wallet self-check transport: 404" whether it came before any report existed or caused a finished one to be discarded. With the change, the first case ends in ", no report pending" and the second in ", report dropped", while a 500 on the report post gives "Wallet self-check transport: 500, report kept for retry". If Json.Write throws an InvalidOperationException, the log reads "Wallet self-check: InvalidOperationException, no report pending" and both fields stay null.

The existing wording stays as a prefix, so a search for it still matches, though anything comparing whole lines would notice the suffix. I still leave the exception message out of the log, since it could carry report or response content. Tests should pin down that a serialization failure leaves nothing pending, that 404 and 409 drop a pending report, and that any other failure of the report post keeps the same run id and text.

@@ -45,9 +45,11 @@
                     // report path, so differently formatted ids of the same GUID map to one path.
                     if (!Guid.TryParse(poll.Command.RunId, out var _))
                         throw new InvalidOperationException("invalid_self_check_run");
-                    var report = Capture();
+                    // Serialize before setting either field, so a failure here leaves nothing
+                    // pending instead of a run id without a report.
+                    var report = Json.Write(Capture());
                     pendingRun = Guid.Parse(poll.Command.RunId).ToString();
-                    pendingReport = Json.Write(report);
+                    pendingReport = report;
                 }
                 bonuses.Quick.PostRaw("self-check/" + pendingRun + "/report", pendingReport);
                 pendingRun = null; pendingReport = null;
@@ -56,10 +58,19 @@
             {
                 // On 404 or 409 the pending report is dropped. Other transport statuses and other
                 // exceptions keep it for the next tick.
-                if (e.Status == 404 || e.Status == 409) { pendingRun = null; pendingReport = null; }
-                PluginContext.Log.Warn("Wallet self-check transport: " + e.Status);
+                var outcome = pendingRun == null ? "no report pending" : "report kept for retry";
+                if (pendingRun != null && (e.Status == 404 || e.Status == 409))
+                {
+                    pendingRun = null; pendingReport = null;
+                    outcome = "report dropped";
+                }
+                PluginContext.Log.Warn("Wallet self-check transport: " + e.Status + ", " + outcome);
             }
-            catch (Exception e) { PluginContext.Log.Warn("Wallet self-check: " + e.GetType().Name); }
+            catch (Exception e)
+            {
+                var outcome = pendingRun == null ? "no report pending" : "report kept for retry";
+                PluginContext.Log.Warn("Wallet self-check: " + e.GetType().Name + ", " + outcome);
+            }
             finally { Interlocked.Exchange(ref busy, 0); }
         }
 
